A disk error while saving or loading the haul ledger can destroy cumulative totals that cannot be rebuilt. A save that fails midway should leave the previously saved ledger intact, and a failed read should leave the in-memory tallies as they were.

Save opens a StreamWriter directly on the path returned by FilePath(), which truncates the existing ledger before a single row is written. If a later write or the final flush throws, the empty catch swallows it and the file holds only whatever reached the disk. Load has the matching weakness: it calls _byCell.Clear() and only then evaluates File.ReadAllLines(path). The comment there speaks of a partial ledger, but ReadAllLines hands back nothing when it throws, so the tallies are in fact all gone.

For Save, I want the rows written completely to a neighbouring .tmp file and swapped in only once the writer is closed, so flush errors surface before the real file is touched. Building the text in memory and writing it in one call would still truncate the target first, so it would not help against a full disk. File.Replace requires an existing destination, so the very first save has to use File.Move. For Load, reading every line into an array before clearing is enough, and its comment has to change with it.

Take a ledger holding 8 Wood for cell "3,-2", both saved and in memory. If the disk fills during Save, the file today can end up empty; with the new lines the old row survives and at most a stray .tmp remains, which the next save overwrites. If ReadAllLines throws during Load, the dictionary goes from that one entry to none today; afterwards it still holds 8. This matters because LandlordRPC saves after applying a haul, so an emptied ledger would soon be written over good data. A failed read when nothing is in memory yet still leaves an empty ledger, and this does not solve that case.

The row format, the silent catch and the early return for a missing file stay as they are. A test should pin down a first save with no file present, a second save over an existing one, and a Load against a file locked by another handle, checking that Get returns the earlier totals. File.Replace with a null backup name still has to be checked on the runtime the plugin is hosted in.

@@ -81,12 +81,19 @@
         {
             try
             {
-                using (var sw = new StreamWriter(FilePath()))
+                string path = FilePath();
+                string tmp = path + ".tmp";
+                // Opening a writer truncates its file, so rows go to a side file first and a
+                // failed write leaves the last good ledger in place.
+                using (var sw = new StreamWriter(tmp))
                 {
                     foreach (var kv in _byCell)
                         foreach (var ev in kv.Value)
                             sw.WriteLine($"{kv.Key}\t{ev.Key}\t{ev.Value}");
                 }
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
             }
             catch { }
         }
@@ -97,10 +104,11 @@
             {
                 string path = FilePath();
                 if (!File.Exists(path)) return;
-                // Clearing happens only after the file is found, so a missing file leaves
-                // in-memory tallies untouched; a read failure partway leaves a partial ledger.
+                // Clearing happens only after every line has been read, so a missing or
+                // unreadable file leaves in-memory tallies untouched.
+                string[] lines = File.ReadAllLines(path);
                 _byCell.Clear();
-                foreach (var line in File.ReadAllLines(path))
+                foreach (var line in lines)
                 {
                     var p = line.Split('\t');
                     if (p.Length != 3) continue;
